The XMPP helpers on the settings record disagree about the primary IM account. GetIMList, and so the counts and the Google Talk, VKontakte and XMPP lookups, treat it as an account only when both its user ID and host are set. FindAccountByDomain returns it whenever its domain matches, even with no user ID. The XMPP branch of IsAccountExist throws when IM or ImList is missing. A half-filled or absent primary account should never count as a real account, and these lookups should agree on that. For a fully configured IM, results and ordering should stay as they are.

The record keeps one primary XMPP account in IM and further ones in ImList. GetIMList already has a clear rule for the primary account: it is appended only when IM is not null and both UserID and Host are non-empty. GetCurrentIMAccountCount, GetGoogleTalk, GetVKontakte and GetXMPP all build on GetIMList, so they follow that rule.

Two other members apply no such rule. FindAccountByDomain calls IM.EqualDomain directly and adds IM when it matches, then walks ImList. The XMPP case of IsAccountExist compares the incoming AuthName and Domain with IM.UserID and IM.Host directly, then walks ImList. Neither checks whether IM is configured, and neither tolerates a null IM or a null ImList, even though GetIMList guards both.

The practical effect shows in FindAccountByDomain. Suppose IM has an empty UserID but Host "jabber.org", and ImList holds one account "bob" on "jabber.org". EqualDomain probably compares the host with the given domain, so FindAccountByDomain("jabber.org", AccountType.Xmpp) returns the blank IM followed by bob. GetIMList for the same record returns only bob. The chat code asks FindAccountByDomain for the accounts of a domain, and it probably takes one of them, so it can end up with an account that has no user ID. In IsAccountExist, a record whose IM is null throws a NullReferenceException in the XMPP branch, even though the protocol-specific check should simply answer false or go on to scan ImList.

I want one definition of "the primary IM is configured", used in all three places. The definition already exists inside GetIMList's condition: IM not null, UserID and Host not empty. I will move it into a small private instance method, HasConfiguredPrimaryIM. GetIMList will call it instead of spelling out the test. FindAccountByDomain and the XMPP branch of IsAccountExist will check it before they touch IM. A named method keeps the three call sites from drifting apart again. The method is private and instance-level because it reads IM, so nothing outside the class has to know about it.

I considered having FindAccountByDomain and IsAccountExist iterate GetIMList instead. That would apply the rule for free, but GetIMList puts IM last. FindAccountByDomain documents that a match on IM comes first, ahead of ImList matches in list order, and callers may depend on that order. IsAccountExist also checks IM before scanning ImList. Keeping the explicit IM-first structure and only gating it on the shared check preserves both orders exactly.

ImList also needs a guard in both methods. GetIMList treats a null ImList as empty, so FindAccountByDomain will skip the loop when ImList is null, and IsAccountExist will only scan when it is present. For records where IM is configured and ImList is populated, both methods behave exactly as today: same comparisons, same case-insensitive culture rules, same order, and the same NotImplementedException for account types other than Xmpp. The Novell, AIM and ICQ branches are untouched. They have their own fragilities around null lists, but those are not part of the primary-IM inconsistency, and I am leaving them alone.

Edge cases follow from the shared rule. If IM has UserID "a" but an empty Host, IsAccountExist previously could still match when the incoming Domain was empty as well. Now IM is skipped and only ImList decides, which matches the fact that GetIMList already ignores such an IM. If IM has a Host but a null UserID, the old comparison returned false anyway, so nothing changes there. For a null IM with a null ImList, IsAccountExist for XMPP now returns false and FindAccountByDomain returns an empty list, where both used to throw.

Several comments need updating. The summary on the IM field should say that these lookups consider IM only while it is configured. FindAccountByDomain's summary should say that an unconfigured IM is left out and that a missing ImList counts as empty. The comment in the XMPP branch should say the same. The comment in GetIMList should point to the shared check while keeping its example. The comment in GetCurrentIMAccountCount, which says the primary IM counts only when fully set, remains true and needs no change.

A test should cover the half-filled case. Use IM with an empty UserID and Host "jabber.org", plus bob on "jabber.org" in ImList. FindAccountByDomain for that domain should return only bob, matching GetIMList. A second case should use a fully set IM, "alice" on "jabber.org", alongside bob. That should return alice then bob, the order it gives today. For IsAccountExist with XMPP, a null IM plus an ImList containing bob should return true for bob and false for anyone else, without throwing. A null IM with a null ImList should return false. GetIMList and the counts should give identical results before and after for every case, since their rule does not change.

@@ -126,7 +126,8 @@
 
         /// <summary>
         /// The primary XMPP account. IsAccountExist, FindAccountByDomain and GetIMList look at it
-        /// together with ImList.
+        /// together with ImList, and only while it is configured, that is while it exists and
+        /// both its UserID and Host are set.
         /// </summary>
         [DataSourceField(DBFieldName = "IM", DirectoryFieldName = "IM", DBIsIdentityField = false, ItemType = typeof(TorbeLioIM))]
         public TorbeLioIM IM;
@@ -311,12 +312,13 @@
                         }
                     break;
                 case EnumLibPurpleProtocol.XMPP:
-                    // XMPP checks the primary IM account first and scans ImList only when that
-                    // fails.
-                    if (account.AuthName.Equals(IM.UserID, StringComparison.CurrentCultureIgnoreCase) &&
-                                account.Domain.Equals(IM.Host, StringComparison.CurrentCultureIgnoreCase))
+                    // XMPP checks the primary IM account first, but only while it is configured,
+                    // and scans ImList only when that fails. A missing ImList counts as empty.
+                    if (HasConfiguredPrimaryIM() &&
+                        account.AuthName.Equals(IM.UserID, StringComparison.CurrentCultureIgnoreCase) &&
+                        account.Domain.Equals(IM.Host, StringComparison.CurrentCultureIgnoreCase))
                         isAccountExist = true;
-                    else
+                    else if (ImList != null)
                         foreach (TorbeLioIM _account in ImList)
                             if (
                                 account.AuthName.Equals(_account.UserID, StringComparison.CurrentCultureIgnoreCase) &&
@@ -443,7 +445,8 @@
 
         /// <summary>
         /// Only Xmpp is handled. The primary IM account is tested first, so a match on it comes
-        /// first in the result, ahead of ImList matches in list order.
+        /// first in the result, ahead of ImList matches in list order. An IM without both UserID
+        /// and Host is left out, as in GetIMList, and a missing ImList counts as empty.
         /// </summary>
         public List<TorbeLioIM> FindAccountByDomain(string accountDomain, AccountType accountType)
         {
@@ -451,11 +454,12 @@
             switch (accountType)
             {
                 case AccountType.Xmpp:
-                    if (IM.EqualDomain(accountDomain))
+                    if (HasConfiguredPrimaryIM() && IM.EqualDomain(accountDomain))
                         result.Add(IM);
-                    foreach (TorbeLioIM account in ImList)
-                        if (account.EqualDomain(accountDomain))
-                            result.Add(account);
+                    if (ImList != null)
+                        foreach (TorbeLioIM account in ImList)
+                            if (account.EqualDomain(accountDomain))
+                                result.Add(account);
                     break;
 
                 default:
@@ -522,10 +526,10 @@
             {
                 list.AddRange(this.ImList);
             }
-            // The primary IM is appended last, and only when both UserID and Host are non-empty.
-            // With two ImList entries and IM having UserID "a" but an empty Host, the result holds
-            // just the two.
-            if (this.IM != null && !string.IsNullOrEmpty(this.IM.UserID) && !string.IsNullOrEmpty(this.IM.Host))
+            // The primary IM is appended last, and only when HasConfiguredPrimaryIM says both
+            // UserID and Host are non-empty. With two ImList entries and IM having UserID "a" but
+            // an empty Host, the result holds just the two.
+            if (HasConfiguredPrimaryIM())
             {
                 list.Add(this.IM);
             }
@@ -542,6 +546,16 @@
             IEnumerable<TorbeLioIM> list = GetIMList();
             // Counts over GetIMList, so the primary IM counts only when fully set.
             return list.Count(item => IsAccountType(item, type));
+        }
+
+        /// <summary>
+        /// True when the primary IM account exists and both its UserID and Host are non-empty.
+        /// GetIMList, IsAccountExist and FindAccountByDomain share this rule, so a half-filled
+        /// IM is never reported as an account.
+        /// </summary>
+        private bool HasConfiguredPrimaryIM()
+        {
+            return (IM != null) && !string.IsNullOrEmpty(IM.UserID) && !string.IsNullOrEmpty(IM.Host);
         }
 
         private static bool IsAccountType(TorbeLioIM account, AccountType type)
